When an export from the capture dialog covers the wrong part of the screen, or an AVI runs at an unexpected skip or frame rate, nothing records what the dialog settled on. Unusable numbers are silently replaced, and so is a missing capture area. Record the chosen values, the window bounds and every such replacement in the application's diagnostic output. Dialog behaviour and export results must stay as they are.

When OK is pressed for an AVI, the skip and frame rate texts go through `int.TryParse` with the result ignored. A failed parse leaves 0 in the target, and the check below it turns anything under 1 into 1. So a skip text of "2.5" gives `m_avi.TimeSkip` the value 1, just as if the user had typed 1. The text for `m_avi.InitStart` has no check at all: "abc" becomes 0 and looks the same as an empty box. The code that opens the dialog uses these options and the rectangle to build the frames, so a surprising export is hard to trace back to its input.

`CalcRect` has the same gap. It works out the corners of each selected window, and if `maxx` and `maxy` are both still 0 it falls back to the client rectangle of `m_parent`. That rectangle is in client coordinates, so its X and Y are 0 whatever the position of the parent on the screen. That fallback may well be what someone needs to know about when the picture is wrong, yet it happens without a word. The rounding of odd sizes is equally quiet.

I could show message boxes, as is usual for invalid input, but that would interrupt users whose exports go through today, and refusing the values would change results. `System.Diagnostics.Trace` suits this better: it needs no new dependency, and configured listeners decide where the output goes. I use warnings where a value is replaced and information lines for what is finally used. I write the type name in full so that it cannot clash with another `Trace` in the program's own namespaces.

With "2.5" as skip the value remains 1, but a warning now quotes the text and says that 1 is used. With "5" there is no warning, and the summary line reports 5. For a single window with its corner at 10,20 and a size of 301 by 200, the rectangle is still `{X=10,Y=20,Width=302,Height=200}`. Now one line gives the corners 10,20 and 311,220 and another gives the final rectangle, so the extra pixel in width can be explained. An empty `txtStart0index` is an ordinary choice, so it must stay free of warnings; only text that is not blank and fails to parse deserves one.

A test with a trace listener attached should pin down that "2.5", "0" and "-3" each yield a skip of 1 with one warning, that a valid number yields none, and that blank text for `InitStart` yields 0 silently. It should also check that the fallback rectangle produces a warning and that the value of `m_rect` is the same as before in both branches. The window titles appear in the output as typed; since they are passed as arguments and not as part of the format string, braces in a title do no harm.

@@ -290,16 +290,29 @@
 				}
 				if (txtSkip.Text.Trim() != "")
 					int.TryParse(this.txtSkip.Text, out m_avi.TimeSkip);
-				if (m_avi.TimeSkip<1) m_avi.TimeSkip = 1;
+				if (m_avi.TimeSkip<1)
+				{
+					System.Diagnostics.Trace.TraceWarning("frmWinCapt: TimeSkip text \"{0}\" gives no value of 1 or more, using 1", txtSkip.Text);
+					m_avi.TimeSkip = 1;
+				}
 				if (txtFRate.Text.Trim() != "")
 					int.TryParse(this.txtFRate.Text, out m_avi.FrameRate);
-				if (m_avi.FrameRate<1) m_avi.FrameRate = 1;
+				if (m_avi.FrameRate<1)
+				{
+					System.Diagnostics.Trace.TraceWarning("frmWinCapt: FrameRate text \"{0}\" gives no value of 1 or more, using 1", txtFRate.Text);
+					m_avi.FrameRate = 1;
+				}
 
 				m_avi.AviCompressed = chkCompress.Checked;
 				m_avi.InitShowGrid = chkShowAxes.Checked;
 				m_avi.InitShowLabel = chkShowLabel.Checked;
 				m_avi.InitShowBackground = chkShowBackground.Checked;
-				int.TryParse(txtStart0index.Text, out m_avi.InitStart);
+				// blank is a normal choice and means 0, so only other text is reported
+				if (!int.TryParse(txtStart0index.Text, out m_avi.InitStart) && txtStart0index.Text.Trim() != "")
+					System.Diagnostics.Trace.TraceWarning("frmWinCapt: InitStart text \"{0}\" is not a valid integer, using 0", txtStart0index.Text);
+
+				System.Diagnostics.Trace.TraceInformation("frmWinCapt: AVI from {0} to {1}, TimeSkip {2}, FrameRate {3}, InitStart {4}, compressed {5}",
+					m_avi.StartTime, m_avi.EndTime, m_avi.TimeSkip, m_avi.FrameRate, m_avi.InitStart, m_avi.AviCompressed);
                 
 				EVRALIX.CommonLib.SaveSetting("FRMWINCAPT_START_TIME", txtStartTime.Text);
 				EVRALIX.CommonLib.SaveSetting("FRMWINCAPT_END_TIME", txtEndTime.Text);
@@ -342,6 +355,7 @@
 					xy.Offset(-border, -captionheight);
 					
 					Point xy2 = new Point(xy.X+i.Width, xy.Y+i.Height);
+					System.Diagnostics.Trace.TraceInformation("frmWinCapt: window \"{0}\" spans {1} to {2}", i.Text, xy, xy2);
 
 					if (minx > xy.X)
 						minx = xy.X;
@@ -358,6 +372,7 @@
 			if (maxx==0 && maxy==0)
 			{
 				m_rect = (Rectangle)m_parent.ClientRectangle;
+				System.Diagnostics.Trace.TraceWarning("frmWinCapt: no window gave a capture area, using parent client area {0}", m_rect);
 				return;
 			}
 			else
@@ -370,6 +385,7 @@
 				if ((keepy % 2)!=0)
 					keepy += 1;
 				this.m_rect = new Rectangle(minx,miny, keepx, keepy);
+				System.Diagnostics.Trace.TraceInformation("frmWinCapt: capture area {0}, forms listed {1}", m_rect, m_forms.Count);
 			}
 		}
 
